Loading description settings into an item that already holds customised values leaves the old font or color in place whenever the incoming data has no entry for it. The comment beside that code says an absent entry means the default, so the result depends on what the item held before. Loading should give the same result whatever the item held earlier, with the default standing in for anything missing. Callers also need a way to tell whether a description still has its default look, and to put that look back, without repeating the default values themselves. The saved format must not change.

The constructor is the only place that knows what a default description looks like: Segoe UI at 9 points, regular, in black. It builds those values inline and hands them straight to two of the three components it registers. Once construction is over, nothing in the class can say what the defaults were, so neither the loader nor a caller can get back to them without writing the same literals again.

The loader shows why that matters. It walks the property names and assigns Font or Color when it meets the matching key, and a key that is missing simply causes no assignment. The comment above the loop says this leaves the constructor default in place, which is only true for an instance nobody has touched. StiFormSettingsItem creates one description item, registers it and then calls LoadFromSerializedObject on the Description it already holds, so the target of a load can well carry earlier values.

Take an item whose font is Arial 14 bold and whose color is dark red, and load data that has only a Color entry with blue. Under the present lines the color becomes blue and the font stays Arial 14 bold, a leftover that the data never mentioned. Under the new lines the color becomes blue and the font becomes Segoe UI 9 regular. The same data loaded into a fresh item gives blue with Segoe UI 9 both before and after, and that agreement between a fresh and a used instance is exactly what I am after.

I could reset both values at the top of the loader and let the loop overwrite them. That is shorter, but it builds a default font on every load, even when the data supplies one, and it wipes the current values before anything has been read. If reading a value then fails, the item has lost its look for nothing. I prefer to note which of the two keys turned up and fill in only the missing ones after the loop. When both keys are present, the assignments are the same ones as today, in the same order, and the base loader still receives the same object last.

The defaults need one home for this to hold together. I put the family name, the size and the color in private members and add a small helper that builds the font, and the constructor uses them too. The helper returns a new Font each time instead of sharing a static one. Font is disposable, and a shared instance disposed through one item would break every other item that holds it. The value it builds is the same as before, with the same FontFamily constructor, so a new item starts out as it does now.

For callers I add ResetAppearance and HasDefaultAppearance. Both treat font and color together, because the request is about the look of the description as a whole. ResetAppearance goes through the ordinary property setters, so whatever the components do on assignment still happens. I do not dispose the font being replaced: the setter accepts any Font a caller passes, and that caller may still be using it.

The comparison needs some care with color. In System.Drawing, Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal, because equality also takes the known-color identity into account. A color that has been through serialization may well come back in the numeric form, though I still have to check what ReadAsColor returns. Comparing ToArgb gives -16777216 for both, so either form counts as default. Color.Empty gives 0 and rightly does not.

For the font I compare name, size, style and unit, the four things the default actually specifies. Using Font.Equals against a freshly built default would allocate a font for every query and would also bring in GDI character set details that have no bearing on whether the description looks default. A null font answers false, since the setter shown here does not reject null itself. A 12 pixel font that happens to render at 9 points also answers false, which is acceptable because it is not the value the constructor sets.

Nothing changes in what is written. Saving still writes both Font and Color, so data produced by this class carries both keys and loads as it does today. The visible difference is limited to data that lacks one or both entries, loaded into an item whose values have moved away from the defaults. The comment in the loader and the description at the top of the file both need to state the new rule, since the old wording describes the case that goes wrong.

A test should customise both values, load an object with only Color and expect the default font together with the loaded color, then do the mirror case with only Font. An object with neither key should leave HasDefaultAppearance true, and one with both should give exactly the supplied values. Beyond loading, I would pin that a new item reports the default look, that changing either value alone makes it false, that ResetAppearance makes it true again, and that black built from ARGB numbers still counts as default.

@@ -1,8 +1,9 @@
 /*
  * Holds the font and text color for description text, keeping both values in components that the
  * constructor registers and that Component<T>() reaches by type. Saving writes the base state,
- * removes the type-id entry, then writes Font and Color. Loading assigns those two keys first and
- * then passes the same object to the base loader.
+ * removes the type-id entry, then writes Font and Color. Loading assigns those two keys first,
+ * puts the default in place of either one that is absent, and then passes the same object to the
+ * base loader.
  */
 using System.Drawing;
 using Stimulsoft.Form.Serialization;
@@ -13,6 +14,14 @@
 {
     public sealed class StiDescriptionSettingsItem : StiFormItem
     {
+        #region Defaults
+        private const string DefaultFontFamily = "Segoe UI";
+
+        private const float DefaultFontSize = 9f;
+
+        private static Color DefaultColor => Color.Black;
+        #endregion
+
         #region Properties
         public Font Font
         {
@@ -37,9 +46,45 @@
                 Component<StiForegroundColorComponent>().Color = value;
             }
         }
+
+        /// <summary>
+        /// True when Font and Color both match the constructor defaults. Colors are compared by
+        /// ARGB value, because a named color does not equal the same color built from numbers.
+        /// </summary>
+        public bool HasDefaultAppearance
+        {
+            get
+            {
+                var font = Font;
+                return font != null
+                    && font.Name == DefaultFontFamily
+                    && font.Size == DefaultFontSize
+                    && font.Style == FontStyle.Regular
+                    && font.Unit == GraphicsUnit.Point
+                    && Color.ToArgb() == DefaultColor.ToArgb();
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a new Font on each call, so that items never share a disposable instance.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(new FontFamily(DefaultFontFamily), DefaultFontSize, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Puts Font and Color back to the constructor defaults. The replaced font is not disposed,
+        /// because the caller that assigned it may still use it.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            Font = CreateDefaultFont();
+            Color = DefaultColor;
+        }
+
         /// <summary>
         /// DeleteTypeId runs after the base save, so it removes the entry under TypeIdPropertyName
         /// from the finished base output. StiFormSettingsItem loads this item into the instance it
@@ -55,20 +100,30 @@
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
-            // Keys other than Font and Color are skipped here and left to the base loader. A key
-            // that is absent leaves the constructor default in place.
+            // Keys other than Font and Color are skipped here and left to the base loader. This
+            // instance may already hold customised values, so an absent key is set to its default.
+            var hasFont = false;
+            var hasColor = false;
             foreach (var propName in objectToLoadFrom.PropertyNames)
             {
                 switch (propName)
                 {
                     case nameof(Font):
                         Font = objectToLoadFrom.ReadAsFont(propName);
+                        hasFont = true;
                         break;
                     case nameof(Color):
                         Color = objectToLoadFrom.ReadAsColor(propName);
+                        hasColor = true;
                         break;
                 }
             }
+
+            if (!hasFont)
+                Font = CreateDefaultFont();
+            if (!hasColor)
+                Color = DefaultColor;
+
             base.LoadFromSerializedObject(objectToLoadFrom);
         }
         #endregion
@@ -80,9 +135,8 @@
         /// </summary>
         internal StiDescriptionSettingsItem()
         {
-            var font = new Font(new FontFamily("Segoe UI"), 9f, FontStyle.Regular, GraphicsUnit.Point);
-            Register(new StiFontComponent(font));
-            Register(new StiForegroundColorComponent(Color.Black));
+            Register(new StiFontComponent(CreateDefaultFont()));
+            Register(new StiForegroundColorComponent(DefaultColor));
             Register(new StiParentComponent());
         }
         #endregion
